A reading in the common-mode or differential-mode grid turns black or red, and that is all the operator learns. Nothing shows how far the reading is from the limit, what the limit is for that sensitivity, or how a whole tab stands. Hovering should explain this. A judged cell should give its verdict, percentage deviation and allowed range. An unmeasured cell and each sensitivity column header should give the allowed range. Each tab should give counts of passed, failed and unmeasured cells plus its worst reading. The hints must follow editing, loading and clearing. Verdicts and colours must stay as they are.

CalculateVerdict already works out everything an operator would want to know and then throws most of it away. It parses the cell, parses the sensitivity out of the column header, divides, compares with PASS_RANGE, and keeps only a colour and a 1 or 0 in Tag. The ratio and the limit never leave the method.

The consequence is easiest to see with numbers. In the 10 mm/mV column, 0.4 gives 0.04, which is at most 0.05, so the cell goes black with Tag 1. A value of -0.6 gives 0.06, so the cell goes red with Tag 0. A value of 5 gives 0.5 and looks exactly like -0.6, although one is a near miss and the other is ten times over the limit. Someone adjusting a device has to redo the division by hand to tell them apart.

The allowed value also differs by column, because the limit is a share of the sensitivity: 0.25 at 5 mm/mV, 0.5 at 10 and 1 at 20. Nothing on the grid says so before a value is typed, so an empty cell and a column header are both good places to state it.

I choose tooltips over more columns or a label. The grid's columns come from colHeader, and column indices are used to find the sensitivity, so an extra column would disturb the judging and probably the saved results too. A label would need room in the layout. A tooltip takes no space and stores nothing outside the controls. The grid and the tab control both support tooltips natively, and I switch both on explicitly so the hints do not depend on how the controls are configured elsewhere.

The explanation has to use the same arithmetic as the verdict, or the two could drift apart. So I move the header parsing into GetSensitivity and the division into GetDeviation, and CalculateVerdict compares GetDeviation(cell) with PASS_RANGE. The operands, the absolute value and the inclusive comparison are the same as today, so 0.5 at 10 mm/mV still gives 0.05 and still passes. The emptiness test becomes IsEmptyCell with the same two conditions, because the hints need that question answered too.

With the new code, 0.4 at 10 mm/mV reads "合格：偏差 4%，允许范围 ±0.5（灵敏度的 5%）", and -0.6 reads "不合格：偏差 6%" followed by the same range. An empty cell in that column shows only the range. I leave units off the range because the code compares bare numbers, and I would rather not attach a unit it never states.

Rounding needs some care. Three decimals are plenty to read, but a value such as 0.50001 at 10 mm/mV is 5.0001 percent, which prints as 5% and still fails. That is why the text starts with the verdict word, and why the word comes from Tag and not from the rounded figure. The hint can then never contradict the colour.

For the tab I want a summary that helps find the problem, not just a count. RefreshToolTips walks the measured columns, counts passed, failed and unmeasured cells, and remembers the cell with the largest deviation. The tab text then names that cell by its offset and sensitivity. With only 0.4 and -0.6 entered in the 300 mV and -300 mV rows of the 10 mm/mV column, it reads "合格 1，不合格 1，未测 7；最大偏差 6%（-300 mV，10 mm/mV）". On a tie the first cell found stays, since the comparison is strict. With nothing measured, the worst-reading part is left out.

I rebuild a grid's hints in one pass instead of maintaining them cell by cell. The tab summary needs every cell anyway, the grid is only three by three, and a single routine is harder to forget in some path. The paths that matter are setup, the end of an edit, loading and clearing. Setup has to be included, otherwise a fresh viewer would show no limits until the first edit.

Clearing is the path most easily missed. ClearAll hands each grid to ClearTestResultTable1 and then repaints, without going through CalculateVerdict, so hints written only from the verdict code would keep describing readings that are gone. I refresh right after the clearing call. That relies on ClearTestResultTable1 emptying the measured cells, which it probably does by its name but should be confirmed. If it leaves a stale Tag behind, the hints still come out right, because an empty value counts as unmeasured whatever the Tag holds.

In the other direction, a cell with text but no Tag also counts as unmeasured. It has not been judged, so I have no verdict to explain, and skipping it means RefreshToolTips only parses values that CalculateVerdict has already parsed. In loading I refresh after the whole recalculation loop for that grid, so the counts see every verdict and not half of them.

At the end of an edit, the handler knows the grid but not its tab, so I find the position with Array.IndexOf over dataGridViews. That array is in tab order, which the setup loop relies on as well, so the same index fits TabPages. The refresh comes after the verdict for the current cell and before the headers are invalidated.

One visible side effect is worth knowing. A grid normally offers the full text as a tooltip when a cell or header is cut off, and on the measured columns my text takes that place. The label column gets none, so it keeps the default behaviour; its header holds no number and could not go through GetSensitivity anyway. Running a test is unaffected: the controller passes along DCOffset and CommonMode, and neither involves tooltips or verdicts.

A test should pin the verdict boundary first: 0.5 and -0.5 at 10 mm/mV pass, and 0.51 fails, with colour and Tag as today. Then it should check the hint for an empty cell, a passing one and a failing one, and the tab counts after an edit, after a load and after ClearAll, where the summary must return to nine unmeasured cells with no worst reading. A case with readings in only one tab should confirm that the other tab's summary stays put.

@@ -23,6 +23,10 @@
         /// </summary>
         private const double PASS_RANGE = 0.05;
         /// <summary>
+        /// 提示信息中数值的显示格式
+        /// </summary>
+        private const string NUMBER_FORMAT = "0.###";
+        /// <summary>
         /// 保存测试数据列表
         /// </summary>
         private DataGridView[] dataGridViews;
@@ -55,6 +59,10 @@
             // be painted from the grids' verdicts.
             tabControlCommonMode.DrawMode = TabDrawMode.OwnerDrawFixed;
             tabControlCommonMode.DrawItem += onTabControlLeadDrawItem;
+
+            // The tab pages carry a summary of their grid as tooltip text, which the tab control
+            // shows only when asked to.
+            tabControlCommonMode.ShowToolTips = true;
         }
         #endregion
 
@@ -195,6 +203,8 @@
                             CalculateVerdict(cell);
                         }
                     }
+                    // Runs after the whole grid is judged, so the tab summary counts every verdict.
+                    RefreshToolTips(k);
                 }
             }
             tabControlCommonMode.Invalidate();
@@ -206,6 +216,9 @@
             for (int k = 0; k < dataGridViews.Length; k++)
             {
                 dataGridViews[k].ClearTestResultTable1();
+                // Clearing does not pass through CalculateVerdict, so the tooltips would otherwise
+                // go on describing the old readings.
+                RefreshToolTips(k);
             }
             tabControlCommonMode.Invalidate();
         }
@@ -239,6 +252,11 @@
                     // 29 percent, of the width.
                     dataGridViews[n].Columns[i].FillWeight = (i == 0 ? 1 : 0.8f);
                     dataGridViews[n].Columns[i].SortMode = DataGridViewColumnSortMode.NotSortable;
+                    // The label column has no sensitivity and therefore no limit to show.
+                    if (i > 0)
+                    {
+                        dataGridViews[n].Columns[i].ToolTipText = GetLimitText(i);
+                    }
                 }
                 foreach (var name in rowHeader)
                 {
@@ -252,6 +270,10 @@
 
                 // Starting on column 1, row 0 gives DCOffset a current cell before any click.
                 dataGridViews[n].CurrentCell = dataGridViews[n][1, 0];
+
+                // Shows the allowed ranges before anything has been measured.
+                dataGridViews[n].ShowCellToolTips = true;
+                RefreshToolTips(n);
             }
         }
 
@@ -266,22 +288,115 @@
             {
                 return;
             }
-            if (cell.Value == null || cell.Value.ToString() == "")
+            if (IsEmptyCell(cell))
             {
                 cell.Tag = null;
                 cell.Style.ForeColor = Color.Empty;
                 return;
             }
-            double val = double.Parse(cell.Value.ToString());
-            // The threshold is the number in the column header: "10 mm/mV" becomes "10 ", which
-            // parses to 10.
-            double threshold = double.Parse(colHeader[cell.ColumnIndex].Replace("mm/mV", ""));
             // A cell passes when its absolute value is at most 5 percent of the sensitivity. In
             // the 10 mm/mV column, 0.4 gives 0.04 and shows black with Tag 1, while -0.6 gives
             // 0.06 and shows red with Tag 0.
-            bool flag = Math.Abs(val) / threshold <= PASS_RANGE;
+            bool flag = GetDeviation(cell) <= PASS_RANGE;
             cell.Style.ForeColor = (flag ? Color.Black : Color.Red);
             cell.Tag = (flag ? 1 : 0);
+        }
+
+        /// <summary>
+        /// 单元格是否没有测量值
+        /// </summary>
+        private bool IsEmptyCell(DataGridViewCell cell)
+        {
+            return cell.Value == null || cell.Value.ToString() == "";
+        }
+
+        /// <summary>
+        /// 取得测量列对应的灵敏度
+        /// </summary>
+        private double GetSensitivity(int columnIndex)
+        {
+            // The sensitivity is the number in the column header: "10 mm/mV" becomes "10 ", which
+            // parses to 10.
+            return double.Parse(colHeader[columnIndex].Replace("mm/mV", ""));
+        }
+
+        /// <summary>
+        /// 计算测量值相对于灵敏度的偏差
+        /// </summary>
+        private double GetDeviation(DataGridViewCell cell)
+        {
+            double val = double.Parse(cell.Value.ToString());
+            return Math.Abs(val) / GetSensitivity(cell.ColumnIndex);
+        }
+
+        /// <summary>
+        /// 将比值格式化为百分数
+        /// </summary>
+        private string FormatPercent(double ratio)
+        {
+            return (ratio * 100).ToString(NUMBER_FORMAT) + "%";
+        }
+
+        /// <summary>
+        /// 取得测量列允许范围的说明
+        /// </summary>
+        private string GetLimitText(int columnIndex)
+        {
+            double limit = GetSensitivity(columnIndex) * PASS_RANGE;
+            return string.Format("允许范围 ±{0}（灵敏度的 {1}）", limit.ToString(NUMBER_FORMAT), FormatPercent(PASS_RANGE));
+        }
+
+        /// <summary>
+        /// 刷新一个表格的单元格提示及其标签页的汇总提示
+        /// </summary>
+        /// <param name="index">表格（标签页）序号</param>
+        private void RefreshToolTips(int index)
+        {
+            int passCount = 0;
+            int failCount = 0;
+            int emptyCount = 0;
+            DataGridViewCell worstCell = null;
+            foreach (DataGridViewRow row in dataGridViews[index].Rows)
+            {
+                for (int i = 1; i < row.Cells.Count; ++i)
+                {
+                    DataGridViewCell cell = row.Cells[i];
+                    // Without a value or a verdict there is only the limit to show.
+                    if (IsEmptyCell(cell) || cell.Tag == null)
+                    {
+                        emptyCount++;
+                        cell.ToolTipText = GetLimitText(i);
+                        continue;
+                    }
+
+                    // The verdict word comes from Tag, so it agrees with the colour even when the
+                    // rounded percentage looks like exactly the limit.
+                    bool pass = ((int)cell.Tag == 1);
+                    if (pass)
+                    {
+                        passCount++;
+                    }
+                    else
+                    {
+                        failCount++;
+                    }
+                    double deviation = GetDeviation(cell);
+                    cell.ToolTipText = string.Format("{0}：偏差 {1}，{2}",
+                        (pass ? "合格" : "不合格"), FormatPercent(deviation), GetLimitText(i));
+                    if (worstCell == null || deviation > GetDeviation(worstCell))
+                    {
+                        worstCell = cell;
+                    }
+                }
+            }
+
+            string summary = string.Format("合格 {0}，不合格 {1}，未测 {2}", passCount, failCount, emptyCount);
+            if (worstCell != null)
+            {
+                summary += string.Format("；最大偏差 {0}（{1}，{2}）", FormatPercent(GetDeviation(worstCell)),
+                    rowHeader[worstCell.RowIndex], colHeader[worstCell.ColumnIndex]);
+            }
+            tabControlCommonMode.TabPages[index].ToolTipText = summary;
         }
         #endregion
 
@@ -322,6 +437,8 @@
                 return;
             }
             CalculateVerdict(dataGridView.CurrentCell);
+            // dataGridViews is in tab order, so the grid's position is also its tab's index.
+            RefreshToolTips(Array.IndexOf(dataGridViews, dataGridView));
             // Repaints the tab headers so this grid's tab reflects the new verdict.
             tabControlCommonMode.Invalidate();
         }
